When a diagram splits into several components, the layered layout statistics only tell how many layers the last component got, so the counts of earlier ones are lost. Callers should be able to read the layer count of every component, with LayerCount unchanged.

The statistics object is filled through Add, one subgraph at a time. Node and link figures go into dictionaries, so they accumulate, but the layer count goes into a single int. Each call assigns `layerCount = original.LayerCount`, and the previous value is gone. The summary of LayerCount says nothing about this, so a reader would take the number as valid for the whole diagram.

Say Add runs for two components, the first with 6 layers and the second with 2. Today LayerCount returns 2, and nothing records the 6 directly. If the components come in the opposite order, LayerCount returns 6 for the same diagram. A caller who wants to size a view or judge the depth of the result can't rely on that value.

One way out is to make LayerCount the maximum or the sum, but that silently changes a public result, and either choice still hides the individual counts. I prefer to leave LayerCount alone and add a ComponentLayerCounts list that receives one entry per Add call. In the example it holds 6 and 2, while LayerCount still returns 2. The caller can then take the maximum, the sum or the number of components. The list is created with the statistics object, so it is empty rather than null before the first Add. I return the list itself, without a copy. I also extend the summary of LayerCount to say that it describes the last component only.

A single component gives a list with one entry equal to LayerCount. The entries follow the order of the Add calls and don't say which nodes belong to which component, so the documentation should state the order. Entries should not carry over between layouts as long as each one starts with a new statistics object, which is probably the case but worth checking. A test should arrange two disconnected chains of different length, then check that there are two entries with the expected counts and that the last entry equals LayerCount.

@@ -654,8 +654,9 @@
             }
 
             // layerCount is overwritten with each component's count, so after several components
-            // it holds the last one's value.
+            // it holds the last one's value; componentLayerCounts keeps the count of each one.
             layerCount = original.LayerCount;
+            componentLayerCounts.Add(original.LayerCount);
         }
 
         /// <summary>
@@ -690,10 +691,23 @@
 
         /// <summary>
         /// Number of layers created by the layout algorithm, excluding layer 0.
+        /// If several components were laid out, this is the count of the last one;
+        /// see ComponentLayerCounts for the others.
         /// </summary>
         public int LayerCount
         {
             get { return layerCount; }
+        }
+
+        List<int> componentLayerCounts = new List<int>();
+        /// <summary>
+        /// Number of layers created for each component of the diagram, 
+        /// excluding layer 0, in the order in which the components 
+        /// were laid out. The last entry is equal to LayerCount.
+        /// </summary>
+        public List<int> ComponentLayerCounts
+        {
+            get { return componentLayerCounts; }
         }
     }
 }
